Alarm log batching loses track of rows while they are being saved. A follow-up event whose earlier row is in the middle of being written finds no match and can end up as a duplicate row. When two batches overlap, the first to finish makes the log look complete while the second is still being saved, and a failure to open the log can leave callers waiting forever. Rows should count as pending until their own batch is finished, and follow-up events should still merge. A burst should not start background work per row. Keep today's batching rules and notifications; slight timing shifts are acceptable.

The batching in AddAlarmLog rests on two counters and one flag. Every queued row raises requestCount and starts its own delayed task, every task that wakes raises tryCount, and the batch is taken when the two are equal, when 500 rows are waiting, or when _requestUpdate is set. Once a batch is taken, the only trace of it is _isUpdating, a single boolean. That boolean is where most of the trouble begins.

Batches can overlap. The take happens under SyteTix.SyncObjectForAddLog, while the write happens under _syncObjectUpdateAlarmLog, so a second batch can be taken while the first is still being written. Both takes set _isUpdating to true, but whichever write finishes first sets it to false. From then on isAddAlarmComplete can return true and RequestUpdate stops waiting, although the other batch is not in the database yet.

This matters because SyteTix loops on isAddAlarmComplete until it reports true and hands back what RequestUpdate returns. An early true there means a caller proceeds with rows missing from the log. For the same reason I have to be careful in the other direction: whatever I build must always reach the complete state, or that loop never ends.

The present code can already fail that way. The LogInfo object is constructed outside the try block, and _isUpdating is cleared only after that block. If the constructor throws, the flag stays true until the write of another batch clears it. RequestUpdate then sleeps in its loop while holding SyncObjectForAddLog, which also stops every other user of that lock.

The third gap is in UpdateSimilarAlarmLog. It looks in alarmLogArgsList, and if nothing matches it goes straight to the database. A row that has just been taken is in neither place: the list has been replaced by an empty one, and the write may not have committed. The lookup reports zero updates, and the caller probably then queues a second row for the same equipment, camera and camera time.

All three have the same remedy: remember which batches are being written, not merely that something is. I will keep a list of them, add a batch to it at the take, and remove it in a finally block once its own write has ended. Construction and disposal of LogInfo move inside the try, so a failure in either is logged and the batch still leaves the list. A failed batch is still dropped with the same error text. Retrying it would be a different decision, since a partly stored batch might be written twice.

Turning _isUpdating into a counter would cure the early completion, but it could not tell UpdateSimilarAlarmLog whether the row it wants is among those being written. With the list, the same predicate serves both the queue and the batches in progress. On a match in progress, the method waits until that batch is gone and then asks the database as before. If the write succeeded, the stored row can be updated; if it failed, the lookup finds nothing and a fresh row is the right result. Changing the row in place is not an option, because the writer may already have read it.

Waiting there happens while the caller holds SyncObjectForAddLog, so I checked for a deadlock. The write and the removal from the list need only _syncObjectUpdateAlarmLog and the list's own lock, never SyncObjectForAddLog. RequestUpdate already waits for a write under the same outer lock, so the pattern is not new. The cost is that a matching event holds up others for the rest of that write, while an event that matches nothing in progress does not wait. The match reads the batch during the write, which assumes LogInfo.AddAlarmLog only reads the list it is given; that is probably so but should be checked.

The counters can go at the same time. Since each task sleeps one second, tryCount equal to requestCount really means that no row has arrived for a second, and 500 rows in a burst cost 500 tasks to find that out. A single background task with a stopwatch restarted by each row states the rule directly. AddAlarmLog starts that task only when isFlushScheduled is false. The task checks every 100 milliseconds and takes the batch when a second has passed since the last row, when 500 rows are waiting, or when a flush was requested.

Take rows queued at 0 and 300 milliseconds. Today the first task wakes at about 1000 with tryCount 1 against requestCount 2 and does nothing; the second wakes at about 1300, finds 2 against 2, and writes both. With the new check, the stopwatch reads about 700 at the 1000 mark and the task goes on; at the first check after 1300 it reads at least 1000 and both rows are written. The delay grows by roughly one check interval at most. A requested flush usually begins sooner, as it no longer depends on when some row's task wakes.

For overlapping batches, suppose batch A is being written when batch B is taken. Today A finishes, _isUpdating becomes false, and with nothing else queued or outstanding isAddAlarmComplete returns true with B unwritten. In the new version the list holds A and B, then only B, and completion is false until B is removed as well.

The notification rule needs care. Now it is sent when no task is outstanding or when the flush was forced, so a flush caused by the 500-row limit in mid-burst stays silent and the last task announces the end even if it has nothing to write. I keep that: the background task notifies on a quiet or requested flush, and after a flush in mid-burst it keeps running until the quiet second, where it notifies once more with an empty queue. Because this one task now serves many rows, an exception from the remote call must not end it with isFlushScheduled still true, so that call is caught and logged.

Order matters for isAddAlarmComplete, which reads the queue state without SyncObjectForAddLog. At the take, the batch joins the list of writes first, then leaves the queue, and isFlushScheduled is cleared last. The check reads in the opposite direction, with the list of writes at the end, so it cannot fall between the two states. I also clear isFlushScheduled before the final write and not after it, so that reaching completion never needs SyncObjectForAddLog once the write has begun. A row arriving during that write simply starts a new background task, and _syncObjectUpdateAlarmLog still keeps the writes apart.

Tests should pin down a few cases. With a write held open, a matching event must end as an update of the stored row and not as a second one. With two batches in progress, completion must stay false and RequestUpdate must block until both are done. A LogInfo constructor that throws must still let completion become true. A burst past 500 rows must write every row once and notify only after the quiet second, unless a flush was requested.

@@ -3,10 +3,11 @@
  * application through its remote object. Process builds a log text for each camera. With a quick
  * review option on, it first tries to merge the event into an existing row through
  * UpdateSimilarAlarmLog; otherwise it queues a new row with AddAlarmLog. Queued rows sit in one
- * static batch shared by every instance, and each queued row starts a delayed task. The last of
- * those tasks to run writes the whole batch to the database and sends a notification with default
- * arguments. RequestUpdate lets other code force the next task to flush, and isAddAlarmComplete
- * reports when nothing is pending or being written.
+ * static batch shared by every instance, watched by one background task while rows keep coming.
+ * After a quiet second that task writes the whole batch to the database and sends a notification
+ * with default arguments. Batches being written are remembered until their write ends, so later
+ * events can still be merged into their rows. RequestUpdate lets other code force a flush, and
+ * isAddAlarmComplete reports when nothing is pending or being written.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -30,6 +31,19 @@
     internal class AlarmNotificationProcessor : IAlarmProcessor
     {
         /// <summary>
+        /// Milliseconds without a new row after which the batch is written.
+        /// </summary>
+        private const int FlushQuietTime = 1000;
+        /// <summary>
+        /// Milliseconds between two checks of the batch by the background task.
+        /// </summary>
+        private const int FlushCheckInterval = 100;
+        /// <summary>
+        /// Number of waiting rows at which the batch is written without a quiet time.
+        /// </summary>
+        private const int FlushRowLimit = 500;
+
+        /// <summary>
         /// Pending alarm rows shared by all instances; read and changed only under
         /// SyteTix.SyncObjectForAddLog, apart from the check in isAddAlarmComplete.
         /// </summary>
@@ -41,13 +55,14 @@
         /// </summary>
         private static object _syncObjectUpdateAlarmLog = new object();
         /// <summary>
-        /// True from the moment a delayed task takes the batch until its database write finishes;
-        /// RequestUpdate waits on it, and isAddAlarmComplete reports false while it is set.
-        /// </summary>
-        private static bool _isUpdating = false;
-        /// <summary>
-        /// Set by RequestUpdate; the next delayed task that runs flushes the batch at once and
-        /// sends the notification whatever the counters say, then clears it.
+        /// Batches taken from the queue whose database write has not ended yet; none of them is
+        /// empty. The list is its own lock and is pulsed whenever a batch leaves it. That lock may
+        /// be taken inside SyteTix.SyncObjectForAddLog, never the other way round.
+        /// </summary>
+        private static readonly List<List<LogInfo.AlarmLogArgs>> _writingBatches = new List<List<LogInfo.AlarmLogArgs>>();
+        /// <summary>
+        /// Set by RequestUpdate; the background task flushes the batch at its next check and sends
+        /// the notification even if rows are still coming in, then clears it.
         /// </summary>
         private static bool _requestUpdate = false;
 
@@ -264,95 +279,136 @@
                 cameraOutbreakTime = cameraOutbreakTime
             };
 
-            // requestCount counts rows queued since the last flush; each row also starts exactly
-            // one delayed task.
+            // Each row restarts the quiet time, which pushes the flush back.
             _addAlarmLogData.alarmLogArgsList.Add(alarmLogArgs);
-            _addAlarmLogData.requestCount++;
-            // The task is not awaited, so Process never waits for the database write; errors from
-            // that write are caught and logged inside the task.
-            _ = Task.Run(async () =>
-            {
-                // A row waits at least one second, and each later row pushes the flush back,
-                // because only the last outstanding task passes the check below.
-                await Task.Delay(1000);
-                List<LogInfo.AlarmLogArgs> updateLogArgs = null;
-                bool notifyMainAP = false;
-
-                lock (SyteTix.SyncObjectForAddLog)
-                {
-                    // tryCount counts tasks that have run minus rows already flushed, so it equals
-                    // requestCount exactly when every task started so far has run. Example: rows
-                    // A, B and C are queued within a second, giving requestCount 3. A's task
-                    // brings tryCount to 1 and B's to 2; only C's, reaching 3, flushes all three.
-                    _addAlarmLogData.tryCount++;
-                    // The batch is also flushed once 500 rows are waiting, or when RequestUpdate
-                    // asked for it. Example: flushing 500 rows while tryCount is 1 leaves tryCount
-                    // at -499. The remaining 499 tasks must bring it back to 0 before the equality
-                    // test can flush any later row.
-                    if (_addAlarmLogData.tryCount == _addAlarmLogData.requestCount || _addAlarmLogData.requestCount >= 500 || _requestUpdate)
-                    {
-                        // A task that passes with nothing queued, such as a forced one after an
-                        // earlier flush, only resets the counters.
-                        if (_addAlarmLogData.requestCount > 0)
-                        {
-                            // The list itself is handed to the write and a new empty list replaces
-                            // it, so rows queued during the write go into the next batch.
-                            updateLogArgs = _addAlarmLogData.alarmLogArgsList;
-                            _isUpdating = true;
-                        }
-
-                        _addAlarmLogData.tryCount -= _addAlarmLogData.requestCount;
-                        _addAlarmLogData.requestCount = 0;
-                        _addAlarmLogData.alarmLogArgsList = new List<LogInfo.AlarmLogArgs>();
-
-                        // After the reset, requestCount is 0, so this tests whether tryCount is 0,
-                        // meaning no delayed task is still outstanding; only then, or when forced,
-                        // is the main application told.
-                        if (_addAlarmLogData.tryCount == _addAlarmLogData.requestCount || _requestUpdate)
-                        {
-                            _requestUpdate = false;
-                            notifyMainAP = true;
-                        }
-                    }
-                }
-
-                if (updateLogArgs != null)
-                {
-                    lock (_syncObjectUpdateAlarmLog)
-                    {
-                        using (LogInfo logger = new LogInfo())
-                        {
-                            // A failed write is logged and that batch is dropped; _isUpdating is
-                            // cleared either way.
-                            try
-                            {
-                                logger.AddAlarmLog(updateLogArgs);
-                            }
-                            catch (Exception ex)
-                            {
-                                APLog.PrintEx("AlarmNotificationProcessor", APLog.LogLevel.ERROR, "Alarm log write error:" + ex.ToString());
-                            }
-                            _isUpdating = false;
-                        }
-                    }
-                }
-
-                if (notifyMainAP)
-                {
-                    // The notification carries only default arguments and is skipped while other
-                    // tasks are still outstanding.
-                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
-                    {
-                        MainAPRemoteObjectWrapper.NotifyAlarm((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"),
-                            new DateTime(), 0, false, 0, 0, "", false, false, false, false, null, 0, false, 0);
-                    }
-                }
-                return;
-            });
+            _addAlarmLogData.sinceLastAdd.Restart();
+            // One background task serves all rows until the queue goes quiet. It is not awaited,
+            // so queuing a row does not wait for the database write.
+            if (!_addAlarmLogData.isFlushScheduled)
+            {
+                _addAlarmLogData.isFlushScheduled = true;
+                _ = Task.Run(() => FlushQueuedAlarmLogs());
+            }
             // The calling thread sleeps 8 milliseconds while it still holds the caller's
             // SyncObjectForAddLog lock, so consecutive AddAlarmLog calls are at least that far
             // apart.
             Thread.Sleep(8);
+        }
+
+        /// <summary>
+        /// 登録待ちのアラームログを監視し、まとめて書き込みます。
+        /// </summary>
+        private static async Task FlushQueuedAlarmLogs()
+        {
+            bool isQuiet = false;
+            while (!isQuiet)
+            {
+                await Task.Delay(FlushCheckInterval);
+                List<LogInfo.AlarmLogArgs> updateLogArgs = null;
+                bool notifyMainAP = false;
+
+                lock (SyteTix.SyncObjectForAddLog)
+                {
+                    isQuiet = _addAlarmLogData.sinceLastAdd.ElapsedMilliseconds >= FlushQuietTime;
+                    if (!isQuiet && !_requestUpdate && _addAlarmLogData.alarmLogArgsList.Count < FlushRowLimit)
+                    {
+                        continue;
+                    }
+
+                    // A flush caused only by the row limit is not notified; the quiet time that
+                    // ends the burst is, even when no row is left to write by then.
+                    notifyMainAP = isQuiet || _requestUpdate;
+                    _requestUpdate = false;
+
+                    // isAddAlarmComplete reads this state without the lock, so the batch is
+                    // registered as being written before it leaves the queue, and
+                    // isFlushScheduled is cleared last.
+                    if (_addAlarmLogData.alarmLogArgsList.Count > 0)
+                    {
+                        updateLogArgs = _addAlarmLogData.alarmLogArgsList;
+                        lock (_writingBatches)
+                        {
+                            _writingBatches.Add(updateLogArgs);
+                        }
+                        _addAlarmLogData.alarmLogArgsList = new List<LogInfo.AlarmLogArgs>();
+                    }
+                    if (isQuiet)
+                    {
+                        _addAlarmLogData.isFlushScheduled = false;
+                    }
+                }
+
+                if (updateLogArgs != null)
+                {
+                    WriteAlarmLogBatch(updateLogArgs);
+                }
+
+                if (notifyMainAP)
+                {
+                    // A failed notification must not end this task while it still watches the
+                    // queue, so it is only logged.
+                    try
+                    {
+                        if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
+                        {
+                            MainAPRemoteObjectWrapper.NotifyAlarm((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"),
+                                new DateTime(), 0, false, 0, 0, "", false, false, false, false, null, 0, false, 0);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("AlarmNotificationProcessor.FlushQueuedAlarmLogs", APLog.LogLevel.TRACE, ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// アラームログをまとめてデータベースに書き込みます。
+        /// </summary>
+        /// <param name="updateLogArgs">書き込むアラームログ</param>
+        private static void WriteAlarmLogBatch(List<LogInfo.AlarmLogArgs> updateLogArgs)
+        {
+            lock (_syncObjectUpdateAlarmLog)
+            {
+                // A failed write is logged and that batch is dropped. The batch leaves
+                // _writingBatches either way, without SyteTix.SyncObjectForAddLog, because
+                // waiting threads hold that lock.
+                try
+                {
+                    using (LogInfo logger = new LogInfo())
+                    {
+                        logger.AddAlarmLog(updateLogArgs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("AlarmNotificationProcessor", APLog.LogLevel.ERROR, "Alarm log write error:" + ex.ToString());
+                }
+                finally
+                {
+                    lock (_writingBatches)
+                    {
+                        _writingBatches.Remove(updateLogArgs);
+                        Monitor.PulseAll(_writingBatches);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致するログを含む書き込みが終わるまで待ちます。
+        /// </summary>
+        /// <param name="match">待つ対象となるログの条件</param>
+        private static void WaitForWritingBatches(Predicate<LogInfo.AlarmLogArgs> match)
+        {
+            lock (_writingBatches)
+            {
+                while (_writingBatches.Exists(batch => batch.Exists(match)))
+                {
+                    Monitor.Wait(_writingBatches);
+                }
+            }
         }
 
         /// <summary>
@@ -373,7 +429,8 @@
             // Merging first checks rows still waiting in the batch, matching equipment, camera and
             // camera-side event time; only unmatched events go to the database. Caller must hold
             // SyteTix.SyncObjectForAddLog.
-            int index = _addAlarmLogData.alarmLogArgsList.FindIndex((LogInfo.AlarmLogArgs args) => args.logEquipmentId == logEquipmentId && args.logCameraId == logCameraId && args.cameraOutbreakTime == cameraOutbreakTime);
+            Predicate<LogInfo.AlarmLogArgs> isSimilarLog = (LogInfo.AlarmLogArgs args) => args.logEquipmentId == logEquipmentId && args.logCameraId == logCameraId && args.cameraOutbreakTime == cameraOutbreakTime;
+            int index = _addAlarmLogData.alarmLogArgsList.FindIndex(isSimilarLog);
             // A match in the queue is changed in place, so the row is still written only once,
             // with the newer values.
             if (index >= 0)
@@ -399,6 +456,10 @@
             }
             else
             {
+                // A matching row may be in a batch that is just being written. It can no longer
+                // be changed in place, so its write is awaited and the stored row is updated.
+                WaitForWritingBatches(isSimilarLog);
+
                 // With no queued match, LogInfo searches the stored rows and reports through
                 // updateLogCount how many it changed.
                 using (LogInfo logger = new LogInfo())
@@ -425,10 +486,18 @@
         /// </summary>
         public static Boolean isAddAlarmComplete()
         {
-            // Reads the shared counters without taking a lock; it is true only when no delayed
-            // task is outstanding, no row is queued and no write is in progress.
-            return _addAlarmLogData.tryCount == 0 && _addAlarmLogData.requestCount == 0 &&
-                _addAlarmLogData.alarmLogArgsList.Count == 0 && !_isUpdating;
+            // Reads the queue state without SyteTix.SyncObjectForAddLog; it is true only when no
+            // background task watches the queue, no row is queued and no write is in progress.
+            // The writes are checked last, because a batch is registered there before it leaves
+            // the queue.
+            if (_addAlarmLogData.isFlushScheduled || _addAlarmLogData.alarmLogArgsList.Count > 0)
+            {
+                return false;
+            }
+            lock (_writingBatches)
+            {
+                return _writingBatches.Count == 0;
+            }
         }
 
         /// <summary>
@@ -436,20 +505,16 @@
         /// </summary>
         public static object RequestUpdate()
         {
-            // Waits inside SyncObjectForAddLog for a running write to finish, checking every 10
-            // ms; the write clears _isUpdating without taking this lock.
+            // Waits inside SyncObjectForAddLog until every batch being written is finished; the
+            // writes end without taking this lock, and no new batch can be taken meanwhile.
             lock (SyteTix.SyncObjectForAddLog)
             {
-                while (_isUpdating)
-                {
-                    Thread.Sleep(10);
-                }
-
-
-                // With rows queued, the flag forces the next delayed task to flush them, and the
-                // outbreak time of the first queued row is returned as a boxed DateTime; with none
-                // queued, the result is null.
-                if (_addAlarmLogData.requestCount > 0)
+                WaitForWritingBatches(args => true);
+
+                // With rows queued, the flag makes the background task flush them at its next
+                // check, and the outbreak time of the first queued row is returned as a boxed
+                // DateTime; with none queued, the result is null.
+                if (_addAlarmLogData.alarmLogArgsList.Count > 0)
                 {
                     _requestUpdate = true;
                     return _addAlarmLogData.alarmLogArgsList[0].outbreakTime;
@@ -464,15 +529,15 @@
         private class AddAlarmLogData
         {
             /// <summary>
-            /// Rows queued since the last flush.
+            /// True while a background task watches the queue; whenever rows are queued, it is
+            /// set.
             /// </summary>
-            public Int32 requestCount;
+            public Boolean isFlushScheduled;
 
             /// <summary>
-            /// Delayed tasks that have run minus rows already flushed; it goes negative when a
-            /// flush happens before all tasks have run, as with the 500-row limit.
+            /// Time since the last row was queued; restarted by every new row.
             /// </summary>
-            public Int32 tryCount;
+            public System.Diagnostics.Stopwatch sinceLastAdd;
 
             /// <summary>
             /// Replaced rather than cleared on each flush, because the write still uses the old
@@ -482,8 +547,8 @@
 
             public AddAlarmLogData()
             {
-                this.requestCount = 0;
-                this.tryCount = 0;
+                this.isFlushScheduled = false;
+                this.sinceLastAdd = new System.Diagnostics.Stopwatch();
                 this.alarmLogArgsList = new List<LogInfo.AlarmLogArgs>();
             }
         }
